The node selector at the top of the properties tab can name a shape that is not the one selected. Rebuilding the list always puts it on the root, even while another shape is being edited. Selecting nothing, several items, or something outside the tree leaves the previous entry showing, and a multiple selection also leaves the previous shape's edit mode in the status label. The selector should name the selected shape after every selection change and rebuild, and be blank when no single shape of the tree is selected. The status label should be empty for a multiple selection.

The combo box is supposed to tell the user which node of the diagram the grid below it is about. At present that holds only on one path: SelectedItem receives a shape, and the loop over _nodes finds a node holding it. Every other path that changes either the selection or the list leaves the combo pointing at something else, so the tab can say one thing in the combo and another in the grid.

The clearest case is UpdateSelector. It clears the items, adds the new names and then sets SelectedIndex to 0, which the comment there says is always the root. It never looks at _selected. Say the list holds /R, /R/B and /R/A, and the shape behind /R/A is selected, so the combo stands at index 2. A rebuild of the same tree moves it to index 0 and shows /R, while nothing in the method touches _selected. With my change the same rebuild ends at index 2 again, because the position is looked up from the selected shape.

The property panel both assigns the selection and calls UpdateSelector on this tab. I still have to check in which order it does so in each situation, but the tab should not depend on that order. If the rebuild comes last, today's code throws away the position that the selection has just set; if it comes first, the selection corrects it. Looking the shape up in both places makes either order give the same result.

The second group of cases is a selection that is not one shape of the tree. When SelectedItem gets null, the status text is cleared and Apply is disabled, but the combo is not touched, so after /R/A it goes on reading /R/A. When it gets a shape that no node holds, the loop runs to its end without moving anything, with the same effect. SelectedItems is worse: it sets _selected to null and fills the grid, yet leaves both the combo and the status label alone. With two shapes selected after /R/A, the label still shows the edit mode text of the single shape, although a click on it does nothing, as the comment in that setter says. Under the new lines the combo goes to index -1 in all three cases, and the label becomes empty for a multiple selection.

A stale entry is more than a cosmetic fault. SelectedIndexChanged follows a change of index, so a user who sees /R/A in the combo and picks it to get back to that shape changes nothing and gets no selection. The same applies to the root after a rebuild: it already sits at index 0, so choosing it has no effect even though it is not what is selected. That is why I want a blank combo, not a fallback to the root, when nothing matches. It does mean that a freshly assigned diagram with no selected shape in it shows an empty combo where it shows the root today, and I accept that as part of the fix.

The cause is that the lookup lives inside one branch of one setter. I could copy it into the other branches, but then there would be several loops to keep alike. I prefer one private method, SyncCombo, that derives the index from _selected and _nodes and is called once the selection or the list has changed. It keeps the present rule that the first node holding the shape wins, and it starts from -1, so no match and no selection need no special handling.

The guard flag needs care. Moving the combo from code must not be taken for a user's pick, and that now includes the move to -1, which is not a valid position in _nodes. SyncCombo raises _comboChanged around its own assignment, just as the loop does now. UpdateSelector keeps its flag up while it clears and refills the list, lowers it, and only then calls SyncCombo, so the two uses follow one another and do not nest.

If there is no diagram, the list is empty after Clear and the lookup finds nothing, so the combo is set to -1 on an empty list, which is legal. If a new diagram arrives while _selected still refers to a shape of the old one, no node matches and the combo is blank, which is more honest than naming a root nobody chose.

I leave the Apply button as it is for multiple selections. SelectedItems does not set it today, and whether it ought to be enabled there is a separate question, so the comment in that setter says that its state is kept. The public members keep their signatures, so the panel needs no change.

Tests should pin down the combo index after a rebuild with a shape other than the root selected, after SelectedItem receives null and a shape outside the tree, and after SelectedItems receives two shapes and null. They should also check that the status label is empty in the last two cases, and that none of these moves selects a node.

@@ -145,17 +145,6 @@
                 } else {
                     _grid.SelectedObject = o;
                 }
-                // The combo is moved to the first node holding this shape. The guard flag keeps
-                // that move from selecting the node again.
-                for(int i = 0; i < _nodes.Count; i++) {
-                    SelectionNode n = _nodes[i] as SelectionNode;
-                    if (n != null && n.Shape == _selected) {
-                        _comboChanged = true;
-                        _combo.SelectedIndex = i;
-                        _comboChanged = false;
-                        break;
-                    }
-                }
             } else {
                 _button.Enabled = false;
                 _status.Text = "";
@@ -163,6 +152,8 @@
                 // and the status text is cleared.
                 _grid.SelectedObject = value;
             }
+            // Both branches end here, so the combo never keeps the entry of an earlier selection.
+            SyncCombo();
         }
     }
 
@@ -171,9 +162,12 @@
     //
     public ICollection SelectedItems {
         set {
-            // Clearing _selected makes status clicks do nothing. The collection is copied into an
-            // array because SelectedObjects takes object[].
+            // Clearing _selected makes status clicks do nothing, so the label is emptied and the
+            // combo names no node. Apply keeps its state. The collection is copied into an array
+            // because SelectedObjects takes object[].
             _selected = null;
+            _status.Text = "";
+            SyncCombo();
             if (value != null) {
                 object[] a = new object[value.Count];
                 int i = 0;
@@ -191,8 +185,8 @@
     // UpdateSelector: update node selector
     //
     public void UpdateSelector() {
-        // The flag covers both Clear and SelectedIndex = 0, so rebuilding the list never selects a
-        // node.
+        // The flag covers Clear and AddRange, and SyncCombo raises it again for its own move, so
+        // rebuilding the list never selects a node.
         _comboChanged = true;
         _combo.Visible = _diagram != null;
         _combo.Items.Clear();
@@ -200,11 +194,33 @@
         if (_diagram != null && _diagram.RootNode != null) {
             ArrayList result = new ArrayList();
             EnumerateNodes(_diagram.RootNode, "", result);
-            // Index 0 is always the root, because EnumerateNodes inserts each node in front of its
-            // descendants.
             _combo.Items.AddRange((string[]) result.ToArray(typeof(string)));
-            _combo.SelectedIndex = 0;
-        }
+        }
+        _comboChanged = false;
+        // Clear drops the combo's position, so it is looked up again in the new list.
+        SyncCombo();
+    }
+
+    //
+    // SyncCombo: make the combo name the selected shape
+    //
+    private void SyncCombo() {
+        // The first node holding the shape wins. Without a single selected shape, or with one that
+        // is not in the tree, the index stays -1 and the combo is blank, so that every entry, the
+        // root included, can still be picked.
+        int index = -1;
+        if (_selected != null) {
+            for (int i = 0; i < _nodes.Count; i++) {
+                SelectionNode n = _nodes[i] as SelectionNode;
+                if (n != null && n.Shape == _selected) {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        // The guard flag keeps this move from being treated as a user pick.
+        _comboChanged = true;
+        _combo.SelectedIndex = index;
         _comboChanged = false;
     }
 
